When the broker fails because of a communication error, a timeout or an exception with an inner cause, standard error shows only a type name or a generic timeout text. The actual messages are dropped, so whoever runs it cannot tell which endpoint, file or limit was involved. Please add an opt-in way to see them: with the environment variable BROKER_ERROR_DETAILS set to 1, these failures should also print the type, HResult and message of the exception and of each inner cause. Without it, output must stay as it is, and exit codes must not change either way.

Three failure paths in Main discard information they already hold. The CommunicationException handler writes only e.GetType().Name. The TimeoutException handler builds a new TimeoutException and prints its default message, as its comment admits, so the caught text never appears. The general handler prints the HResult and message when there is no inner exception, but when there is one it prints only the inner type name, so neither the outer nor the inner message reaches the user.

Those short lines look deliberate: they are compact and predictable, and a script may well compare them. I therefore don't want to replace them with longer ones. What is missing is a way to ask for the rest when a failure needs diagnosing. The natural shape is extra output after the existing line, off by default, with the handlers still returning the same HResult.

For the switch I prefer an environment variable to a command-line argument. The arguments are interpreted by the command-line processor, and I would have to check how it treats an unknown or extra entry before adding one. Filtering an argument out in Main could also swallow something that is a legitimate value for a command. A variable leaves the argument list untouched and still works when parsing the arguments is itself what fails. The value has to be exactly 1; unset, empty or anything else means off, which keeps the rule easy to state in the header comment.

One small helper can serve all three paths. It checks the variable, then walks from the caught exception through InnerException until it reaches null, writing one indented line per exception with the type name, the HResult in the same lowercase hex form the general handler uses, and the message. Printing exception.ToString() would be shorter to write, but it brings stack traces, which bury the messages I am after. The calls belong inside the using (TextColor.Red) blocks, so the extra lines should share the colour of the line they explain.

Take an InvalidOperationException with the message "Cannot load settings" that wraps a FileNotFoundException with the message "No such file: a.xml". Today the general handler prints just FileNotFoundException. With the variable set to 1, that line still comes first, followed by "  InvalidOperationException (0x80131509): Cannot load settings" and "  FileNotFoundException (0x80070002): No such file: a.xml". The exit value is the outer HResult in both cases. With the variable unset, the single line is all there is.

A timeout behaves similarly. For a caught TimeoutException whose message is "No reply within 00:01:00" and which has no inner cause, the present lines print the generic default text and lose the interval. With the variable set, the generic text is followed by "  TimeoutException (0x80131505): No reply within 00:01:00". For communication errors the type name stays first and the chain follows, which is where a lower-level network cause usually sits.

The branch for exceptions without an inner cause stays alone: it already prints both HResult and message, so a detail line would mostly repeat it. An AggregateException exposes only its first cause through InnerException, so only that one is followed; I accept this, since a full tree is more than these handlers need. Two comments need care. The one about the timeout says the default message stands in for the caught text, and the one in the general handler says only the inner type name is printed. Neither is the whole story once details are switched on.

A test should run the program with a failure of each of the three kinds, once with the variable unset and once with it set to 1. It should pin that the first line and the exit code are identical in both runs, that the detail lines go to standard error in outer-to-inner order, and that a value such as 0 adds nothing. A case without an inner exception should confirm that the general handler prints its one line regardless of the setting.

@@ -1,7 +1,9 @@
 /*
  * Entry point: builds a command from the arguments, calls SetCancellability, then ExecuteCommand,
  * and returns 0 on success. Every failure is printed to standard error in red, and its HResult
- * becomes the process exit code.
+ * becomes the process exit code. Failures that are reported only by a type name or a generic text
+ * are followed by the messages of the whole exception chain when the environment variable
+ * BROKER_ERROR_DETAILS is set to 1.
  */
 using System;
 using System.ServiceModel;
@@ -37,15 +39,21 @@
             catch (CommunicationException e)
             {
                 using (TextColor.Red)
+                {
                     Console.Error.WriteLine(e.GetType().Name);
+                    WriteErrorDetails(e);
+                }
                 return e.HResult;
             }
             catch (TimeoutException timeout)
             {
                 // A fresh TimeoutException supplies the generic default message in place of the
-                // caught one's text.
+                // caught one's text, which appears only among the error details.
                 using (TextColor.Red)
+                {
                     Console.Error.WriteLine((new TimeoutException()).Message);
+                    WriteErrorDetails(timeout);
+                }
                 return timeout.HResult;
             }
             catch (Exception ex)
@@ -54,16 +62,33 @@
                 {
                     // Exceptions without an inner cause print their HResult in lowercase hex, e.g.
                     // -2147024894 prints as 0x80070002; with an inner cause, only the inner
-                    // exception's type name is printed.
+                    // exception's type name is printed, followed by the error details if enabled.
                     if (ex.InnerException == null)
                         Console.Error.WriteLine($"0x{ex.HResult:x}: {ex.Message}");
                     else
+                    {
                         Console.Error.WriteLine(ex.InnerException.GetType().Name);
+                        WriteErrorDetails(ex);
+                    }
                 }
                 return ex.HResult;
             }
 
             return 0;
         }
+
+        // Prints one line per exception, from the caught one down to its innermost cause. Does
+        // nothing unless BROKER_ERROR_DETAILS is exactly 1.
+        private static void WriteErrorDetails(Exception exception)
+        {
+            if (Environment.GetEnvironmentVariable("BROKER_ERROR_DETAILS") != "1")
+                return;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine(
+                    $"  {current.GetType().Name} (0x{current.HResult:x}): {current.Message}");
+            }
+        }
     }
 }
